When two web images in a workbook refer to the same relationship id, only the first one gets its address or picture on load; the others come in empty. Web images that share an address or picture should all load complete, so no image is lost.

Each relationship is matched against the collected id pairs, and the match stops at the first hit. In the hyperlink branch, FindIndex returns one index and only list2[num] receives Key. In the image branch the bytes go to list2[num2] alone. An id that occurs in several pairs is legal XML and a natural way to say that images share a target, yet every entry after the first stays without its Key or Payload.

Take two web images whose address ids are both rId1 and whose blip ids are both rId2. Today entry 0 gets the target and the bytes, and entry 1 gets neither. With the new lines both entries get the same Key and the same Payload. With distinct ids, say rId1 and rId3, each relationship still reaches exactly one entry, as it does now.

For hyperlinks I walk the whole list and set Key wherever Item1 equals the relationship's Id. For images I keep the num2 check, so a part is still fetched only when something refers to it. The bytes are read once, and the walk starts at num2 because nothing earlier can match. Calling GetPartBytes for every match would also work, but it would read the same picture repeatedly for no gain. The cost of my choice is that matching entries hold the same payload object, which is fine as long as nobody modifies it in place; that still has to be checked. So does whether the collection that later takes these entries merges equal ones, since two shared images can now be identical.

A pair with no address id holds null and would match only a relationship whose Id is null too, which probably never occurs. The callers just pass a package and a workbook to LoadRichData, so nothing changes for them in how they call it. A test should pin down two images sharing both ids, two sharing only the picture, and a pair with distinct ids.

@@ -210,12 +210,14 @@
 				// path, are matched by their address id and keep the raw Target as Key.
 				if (item2.Type == "http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink" || target == null)
 				{
-					// FindIndex fills only the first entry carrying a given id, so a later
-					// webImageSrd with a duplicate id stays empty.
-					int num = list.FindIndex((Tuple<string, string> x) => string.Equals(x.Item1, item2.Id));
-					if (num != -1)
-					{
-						list2[num].Key = item2.Target;
+					// Several webImageSrd elements may share one address id, so every entry
+					// carrying it gets the Key.
+					for (int i = 0; i < list.Count; i++)
+					{
+						if (string.Equals(list[i].Item1, item2.Id))
+						{
+							list2[i].Key = item2.Target;
+						}
 					}
 				}
 				else if (item2.Type == "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image")
@@ -226,7 +228,16 @@
 					if (num2 != -1)
 					{
 						IPackageEntry imageEntry = package.GetEntry(target);
-						list2[num2].Payload = XmlEscaping.GetPartBytes(imageEntry, package);
+						// num2 is the first entry with this blip id; the part is read once and
+						// any later entries with the same id share its bytes.
+						var payload = XmlEscaping.GetPartBytes(imageEntry, package);
+						for (int i = num2; i < list.Count; i++)
+						{
+							if (string.Equals(list[i].Item2, item2.Id))
+							{
+								list2[i].Payload = payload;
+							}
+						}
 					}
 				}
 			}
